Dropping files onto the watermark remover takes whatever comes first in the drop, whether or not it is an image. If a folder or a text file leads the selection, that path becomes the source picture even when a usable photo sits right behind it, and the copy cursor invites drops that hold no picture at all. We want the drop to use the first image file it contains. The cursor should promise a copy only when there is one. A file drop without any common image format should tell the user so and keep the current selection.

The drop handler asks one question, whether the data contains a file drop, and then assigns filePaths[0] to selected_upfile and to the shared MoreDetail.from_selected_upfile before it shows the preview. Nothing looks at what that first path is. A file drop from the shell can hold folders, documents and pictures together, and its order is not something the user really controls, so "the first one" is a poor stand-in for "the image I meant".

The drag-enter handler has the same blind spot. Its condition is also just the presence of a file drop, so a lone folder gets the copy cursor. The user is told the drop is welcome, and then a path that cannot serve as a picture replaces the earlier choice in both fields. What the preview does with such a path depends on the image loader, which still has to be checked, but the good selection has already been overwritten by then.

Both handlers should answer the same question, so I want one helper, findDroppedImage, that takes the drag data and returns the first usable image path or null. Drag-enter only needs to know whether the result is null; the drop needs the path itself. Two separate checks could drift apart, and then the cursor would promise something the drop does not do. The drop still checks for itself rather than trusting the cursor, because I would not rely on the effect set on entry to block every drop.

For deciding what counts as an image, I choose the file extension over trying to decode the file. Decoding would be more exact, but it would open files while the user is merely dragging over the control, which is slow for large photos or network paths. It could also disagree with whatever the preview loader accepts. The price is that a renamed text file called a.png still passes, and that an image with an unusual extension is now refused when dropped. I keep the list fairly wide for that reason: the usual PNG, JPEG, BMP, GIF and TIFF names plus .jfif, .webp and .heic. It governs dropping only.

Take a drop of C:\pics\album, a folder, followed by C:\pics\a.JPG. Under the present lines selected_upfile becomes C:\pics\album. Under the new ones File.Exists is false for the folder, the second path matches because the comparison ignores case, and C:\pics\a.JPG is selected. With only C:\docs\notes.txt, the present lines select the text file; the new ones find nothing, show a short error and return before either field is touched.

A drop that already starts with a listed image format gives the same path as before, and the fields are set in the same order before the preview is shown. When several images are dropped, the first of them wins and the rest are ignored, since the control works on one picture. Data that is not a file drop at all, such as dragged text, still does nothing and stays silent on drop; the message is reserved for files that hold no image. Should the data yield no string array, the helper returns null, so that case ends in the message too.

I considered running the dropped path through handleUploadPreview, which sounds like the natural entry point. However, its job is to accept one path, while the need here is to choose among several and to leave the selection alone when none fits. Keeping the choice in the drop handler makes that last rule plain to read.

A test should pin down the choice rather than the drawing: folder then image gives the image, two images give the first, an upper-case extension is accepted, and a listed extension on a missing file is passed over. It should also check that a drop of only a text file leaves selected_upfile and MoreDetail.from_selected_upfile as they were, and that drag-enter offers a copy exactly when the helper finds a path.

@@ -66,6 +66,14 @@
         string selected_upfile = "";
         private bool isFirstInit = true;
         /// <summary>
+        /// Extensions accepted from a drag-and-drop, compared without regard to case. Other ways
+        /// of choosing an image do not consult this list.
+        /// </summary>
+        private static readonly HashSet<string> dropImageExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".jpeg", ".jfif", ".bmp", ".gif", ".tif", ".tiff", ".webp", ".heic"
+        };
+        /// <summary>
         /// Number of extra download attempts after the first; with 3, a failing URL is requested up
         /// to 4 times in total.
         /// </summary>
@@ -131,8 +139,8 @@
         #region 图片的上传 拖动 预览显示
         private void G_UploadImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the copy cursor; any other data is refused.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops that hold an image get the copy cursor; any other data is refused.
+            if (this.findDroppedImage(e.Data) != null)
             {
                 e.Effects = DragDropEffects.Copy; 
             }
@@ -196,6 +204,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with an image extension, or
+        /// null when the data holds none. Used for both the drag cursor and the drop itself, so
+        /// the two always agree.
+        /// </summary>
+        private string? findDroppedImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // File.Exists is false for folders, so they are passed over as well.
+            string[]? filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            return filePaths?.FirstOrDefault(path => File.Exists(path) && dropImageExtensions.Contains(Path.GetExtension(path)));
+        }
 
         private void Btn_Select_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -510,15 +534,23 @@
 
         private void G_UploadImage_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Only the first dropped file is used.
-                string[] filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                this.selected_upfile = filePaths[0];
-                MoreDetail.from_selected_upfile = this.selected_upfile;
-                this.showUploadPreview();
-            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Only the first image among the dropped files is used.
+            string? img_file = this.findDroppedImage(e.Data);
+            if (img_file == null)
+            {
+                // The current selection and its preview stay as they are.
+                MessageBoxUtils.Error("请拖入图片文件");
+                return;
+            }
+
+            this.selected_upfile = img_file;
+            MoreDetail.from_selected_upfile = this.selected_upfile;
+            this.showUploadPreview();
         }
 
         public void renGenToTop(string img_file)
